If a rewarded video never finishes loading and the ad SDK never reports a failure, the rewarded flow hangs. The Wait overlay stays up, input stays blocked, and the player has no way out except killing the app. This can happen with a flaky network or no fill.

Rewarded videos should have a load time limit that a designer can set in the Inspector. When the limit runs out, the flow should end the same way a load failure does today, with a readable message in the Wait overlay. A limit of zero should keep today's unlimited wait.

Today `ShowReward` attaches three handlers, asks the SDK to load a rewarded video, blocks input, shows the Wait overlay and starts the `Show` coroutine. That coroutine loops forever. Every 0.1 s it asks `ad.IsLoaded()`. When that is true it calls `ad.Show()` and stops itself. Apart from the video actually showing, the only exit from this state is `HandleRewardBasedVideoFailedToLoad`. That handler detaches the handlers, stops `showing`, writes the SDK's message into the Wait overlay and activates that overlay's inner child 1.

The weakness is that the whole flow depends on the SDK answering. If the load request simply never comes back, the coroutine keeps polling indefinitely. That can happen when a request stalls on a bad connection, or when the SDK swallows an error. Meanwhile `GameTools.GameT.ClickAc(false)` keeps input off and Wait stays active. In the game, the "Continue" button on the death screen and the two shop entries all go through `ShowReward`, so a stalled load freezes either a death screen or the shop. Neither the closed handler nor the failed handler will ever run, so nothing undoes the blocked state.

What I want is a deadline owned by this class. I will add a public `RewardLoadTimeout` in seconds. Being a public field matches how `sc` and `MoneyID` are exposed, so it shows in the Inspector. I will also add a public `RewardTimeoutMessage` to hold the text shown when the deadline passes. The component is created with `AddComponent` and only `sc` is assigned, so the field defaults are what actually run. I pick 10 seconds, which is long enough for a normal load and short enough that a player is not stuck. A value of zero or less disables the deadline, giving exactly today's behaviour for anyone who wants it.

For where the check lives, the `Show` coroutine is the natural place. It already wakes every 0.1 s. It already owns the decision "is it time to act", and it already stops itself through the stored `showing` enumerator. An alternative would be a separate timer coroutine started from `ShowReward`. That adds a second enumerator that must be stopped in the closed handler, the failed handler and the show path, and it creates a race between two coroutines deciding the same thing. Another alternative is `Invoke` with a method name, but that needs cancelling in the same three places. Keeping the check inside the loop that already exists means only one piece of state is running.

The order of the checks matters. The loop asks `IsLoaded()` first, and only when that is false does it test the deadline. A video that becomes ready on the very poll where the deadline passes is therefore still shown. The player has waited either way, and showing it is the better outcome. The deadline is computed once, at the top of the coroutine, as `Time.unscaledTime + RewardLoadTimeout`. The test is `RewardLoadTimeout > 0f && Time.unscaledTime >= deadline`. I use unscaled time so the deadline counts real seconds regardless of `Time.timeScale`. The poll interval itself still uses `WaitForSeconds(0.1f)` as before. That interval is scaled, so if some other code froze `timeScale` the poll would stall, but it would already stall today. The death screen probably does not zero the time scale, since the current polling relies on it not doing so.

When the deadline passes, the flow should end exactly like a load failure. Players and designers then see one behaviour rather than two: Wait stays up with the message text and inner child 1 shown, which is probably the dismiss control. The failed handler currently holds that teardown inline. Rather than copy six lines into the coroutine, I will move them into a private `AbortReward(string message)`. The failed handler then calls it with `args.Message`, and the coroutine calls it with `RewardTimeoutMessage`. The failed handler's observable effect stays identical: the same three handlers are detached, the same coroutine is stopped, and the same text component and child receive the same values. The comment that described that sequence moves with it and now speaks of "the message" rather than the SDK's message specifically.

Calling `AbortReward` from inside the coroutine means `StopCoroutine(showing)` runs from within the very enumerator it stops. The file already does this in the show branch, and the existing comment notes that it ends the loop at the next yield. I follow it with `yield break` anyway, so the timeout branch plainly does not fall through to another `WaitForSeconds` and another poll.

Take the default of 10 s and an SDK that never answers. Under the current lines, `IsLoaded()` returns false on every poll, indefinitely, and Wait never changes. Under the new lines, the deadline is start + 10. After roughly a hundred polls `Time.unscaledTime` reaches it, and `AbortReward` runs. The three handlers come off, the text becomes "The video is taking too long to load. Try again later.", inner child 1 is activated and the coroutine ends. Now take a video that loads after 2 s. Under both versions the poll that first sees `IsLoaded()` true calls `Show()` and stops the coroutine, and the deadline never matters. With `RewardLoadTimeout` set to 0, the deadline equals the start time, but the `> 0f` guard is false, so the loop behaves exactly as it does now.

`MoneyID` is deliberately left alone on timeout. The failed handler does not reset it either. The next `ShowReward` goes through `LoadReward`, which assigns `MoneyID` for every id that callers pass (0, 1 and 2), so a stale value cannot leak into a later reward. Input also stays blocked after a timeout, as it does after a failure today. Whatever sits on child 1 is presumably what restores the screen. I keep that symmetry instead of inventing a new recovery path here.

There is one edge case I accept. After a timeout, the SDK may still finish the stalled request later. Because the handlers are already detached and the coroutine is gone, a late success just leaves a loaded video that nobody shows, and a late failure reaches no handler. If the player retries, `ShowReward` re-attaches the handlers. A late failure from the old request arriving at that moment would then abort the new attempt with the SDK's message. That is a narrow window, and the result is the familiar failure screen rather than a hang, so it is acceptable.

Beyond the code, the file header and the comment in `ShowReward` both describe the flow as ending only on close or failure. Both become false once a timeout can end it, so I will update them to mention the deadline. No caller signature changes: `ShowReward(int)`, `ShowInterstitial()`, `reklama`, `sc` and `MoneyID` keep their names and meaning.

A test, likely a play-mode test with a stubbed or offline ad, should pin down four things. First, with a small positive timeout and no SDK answer, the coroutine stops, the Wait text equals `RewardTimeoutMessage`, and inner child 1 is active. Second, the three handlers are detached, so a later `OnAdRewarded` does not pay coins. Third, with `RewardLoadTimeout` at 0 the loop is still polling after a long wait. Fourth, a video that reports loaded before the deadline is shown and never produces the timeout text.

@@ -2,9 +2,10 @@
  * Drives mobile ads: Start initialises the SDK and preloads an interstitial, and ShowInterstitial
  * shows it before reloading "SampleScene". ShowReward attaches the rewarded-video handlers, loads
  * the video for the requested id, blocks input behind the Wait overlay and polls every 0.1 s until
- * the video is ready to show. MoneyID carries the pending reward from LoadReward to the rewarded
- * handler: -1 reloads the run to continue, and 0 or 1 pays into the matching sc shop entry. The
- * closed and failed handlers detach all three handlers and reset or stop the flow.
+ * the video is ready to show, or until RewardLoadTimeout seconds pass without a video. MoneyID
+ * carries the pending reward from LoadReward to the rewarded handler: -1 reloads the run to
+ * continue, and 0 or 1 pays into the matching sc shop entry. The closed and failed handlers, and
+ * the load timeout, detach all three handlers and reset or stop the flow.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,18 @@
     /// </summary>
     IEnumerator showing;
 
+    /// <summary>
+    /// Seconds ShowReward waits for a rewarded video to load before it gives up and shows
+    /// RewardTimeoutMessage in the Wait overlay, as a load failure would. Zero or less waits
+    /// until the SDK answers.
+    /// </summary>
+    public float RewardLoadTimeout = 10f;
+
+    /// <summary>
+    /// Text written into the Wait overlay when RewardLoadTimeout runs out.
+    /// </summary>
+    public string RewardTimeoutMessage = "The video is taking too long to load. Try again later.";
+
     void Start()
     {
         MoneyID = -1;
@@ -117,8 +130,8 @@
 
         LoadReward(adID);
 
-        // Input stays blocked and Wait stays visible until the video closes, or until loading
-        // fails.
+        // Input stays blocked and Wait stays visible until the video closes, until loading
+        // fails, or until RewardLoadTimeout runs out.
         GameTools.GameT.ClickAc(false);
         GameTools.GameT.Wait.SetActive(true);
 
@@ -182,18 +195,30 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The SDK's error message is what the player sees.
+        AbortReward(args.Message);
+    }
+
+    /// <summary>
+    /// Ends a rewarded-video request that will not be shown, either because loading failed or
+    /// because RewardLoadTimeout ran out.
+    /// </summary>
+    void AbortReward(string message)
+    {
         rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-        // Polling stops, the SDK's error message is written into the Wait overlay and that
-        // overlay's inner child 1 is shown. Wait itself stays active.
+        // Polling stops, the message is written into the Wait overlay and that overlay's inner
+        // child 1 is shown. Wait itself stays active.
         StopCoroutine(showing);
-        GameTools.GameT.Wait.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Text>().text = args.Message;
+        GameTools.GameT.Wait.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Text>().text = message;
         GameTools.GameT.Wait.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
     }
 
     IEnumerator Show(RewardBasedVideoAd ad)
     {
+        // Unscaled time, so the deadline counts real seconds whatever Time.timeScale is.
+        float deadline = Time.unscaledTime + RewardLoadTimeout;
         while (true)
         {
             if (ad.IsLoaded())
@@ -203,6 +228,13 @@
                 // once.
                 StopCoroutine(showing);
             }
+            else if (RewardLoadTimeout > 0f && Time.unscaledTime >= deadline)
+            {
+                // Neither a video nor a failure arrived in time: end the flow as a failed load
+                // would, with the timeout text instead of the SDK's message.
+                AbortReward(RewardTimeoutMessage);
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
